The achievement data object says the same things more than once. The search that finds or creates a progress entry is written out separately for the cloud list and the platform list, the three pending markers are reset by hand in two places, and dropping entries without a description relies on manual index bookkeeping. A future change to matching rules or markers could easily reach one copy and miss the other. Please tidy this up so each rule is stated once. Behaviour must stay exactly as it is: the same entries, the same order, the same cleared markers, and unknown achievements still added on lookup.

The two lookups, GetAchievementProgress and GetPlatformAchievementProgress, are the same method with a different list. Each walks its list by index, compares candidate.Achievement to the requested description with ==, returns the first hit, and otherwise builds a new AchievementProgress, adds it to the list and returns it. The only thing that varies is whether the list is AchievementProgresses or PlatformAchievementProgresses. That makes the matching rule and the add-on-miss rule something I have to keep in step by eye.

The second repetition is the trio NeedsCompletion, NeedsNotification and NeedsPush. One loop sets all three to false on every entry of AchievementProgresses, and the other spot does the same right after the platform entry has been filled from the cloud one. If a fourth marker ever appears, forgetting one of the two would leave an entry looking pending after one operation and settled after the other, which is a hard thing to notice from the outside.

The third awkward piece is not duplicated, but it is more intricate than its job. Under the CloudAuthored flag, the code removes entries whose Achievement is null by calling RemoveAt, stepping i back and refreshing nunAchievement. It is correct, yet it needs a three-line comment with a worked example to convince the reader of that. List already offers RemoveAll, which expresses the intent directly and leaves no index to manage.

For the lookups I want one private static helper, FindOrAddProgress, that takes the list and the description. Both existing methods stay as one-line wrappers. GetAchievementProgress has to stay public with its present signature, because AchievementSystem calls it with a single achievement argument and uses what comes back. I keep the platform wrapper too, since it reads well where it is called and spares that caller from knowing which list to pass.

I considered replacing the hand-written search with List.Find and a lambda, but the lambda would capture the requested description and so allocate on each lookup, and the miss would still need its own branch. Keeping the plain loop in the helper is just as short in the end and moves the existing logic without reinterpreting it. The comparison also has to remain == between the same static types: AchievementDescription may well define its own operator, and switching to Equals or to a generic helper could then quietly change what counts as a match. The same care applies to the null test in the RemoveAll predicate, which compares progress.Achievement with null exactly as the loop does.

For the markers, a small static ClearPendingMarkers taking one AchievementProgress is enough. Making it clear a whole list would suit the first loop, but the other place clears each entry straight after its FillFrom call, and I do not want to turn that into a second pass. FillFrom might read those markers, so the clearing has to stay after it, as it is today. A per-entry helper keeps that order visible at both places.

Take a cloud list whose descriptions are A, null, null, B. Today the loop removes index 1, steps back, removes index 1 again, then checks B and stops with A, B. With RemoveAll, the predicate is true for the two middle entries and false for the others, and the list ends as A, B in the same order. A list with no null description comes through untouched either way, and an empty one stays empty.

For the lookup, take a cloud list holding A and B and ask for C. At present the loop checks two candidates, finds nothing, and appends a new entry, so the list has three entries and the returned object is the stored one. Asking for C again returns that same object and the list stays at three. Through the helper the steps are identical, because the list is passed by reference and Add acts on the real field. The platform list is left alone in that call, which is why the wrappers must each pass the right list; swapping them is the one mistake this change makes possible.

There is little else to adjust. The summary on GetAchievementProgress speaks of a linear search and an append on a miss, and that stays true through the helper. The comment about stepping i back would describe code that no longer exists, so it goes, with a short line in its place saying that the remaining entries keep their order. RemoveAll lives on List, so the present using lines should cover everything.

A test should pin the points that could slip. It should check that consecutive null descriptions are all dropped and the survivors keep their order, that a repeated lookup of an unknown achievement returns the same instance and grows the list only once, and that all three markers are false after a Read and after a Write with the Platform flag. One more case worth having is a Write with an achievement present only in the cloud list, asserting that it gains a single platform entry and that the cloud list does not grow, since that would catch the wrappers being crossed.

@@ -47,29 +47,15 @@
 
       if( ( flags & DataAccessPropertyFlags.CloudAuthored ) != 0 )
       {
-        int nunAchievement = AchievementProgresses.Count;
-        for( int i = 0; i < nunAchievement; ++i )
-        {
-          AchievementProgress achievement = AchievementProgresses[i];
-          if( achievement.Achievement == null )
-          {
-            // Stepping i back after RemoveAt re-checks the entry that moved into this slot, and
-            // the bound is refreshed to the shorter count. For example, with [A, null, null, B],
-            // both nulls go and the loop ends on [A, B].
-            AchievementProgresses.RemoveAt( i );
-            --i;
-            nunAchievement = AchievementProgresses.Count;
-          }
-        }
+        // Entries with no description are dropped, the others keep their order.
+        AchievementProgresses.RemoveAll( progress => progress.Achievement == null );
       }
 
       int count = AchievementProgresses.Count;
       for( int i = 0; i < count; ++i )
       {
         AchievementProgress achievement = AchievementProgresses[i];
-        achievement.NeedsCompletion = false;
-        achievement.NeedsNotification = false;
-        achievement.NeedsPush = false;
+        ClearPendingMarkers( achievement );
       }
     }
 
@@ -87,15 +73,20 @@
           AchievementProgress achievement = AchievementProgresses[i];
           AchievementProgress platformAchievement = GetPlatformAchievementProgress( achievement.Achievement );
           platformAchievement.FillFrom( achievement, false );
-          achievement.NeedsCompletion = false;
-          achievement.NeedsNotification = false;
-          achievement.NeedsPush = false;
+          ClearPendingMarkers( achievement );
         }
       }
 
       base.Write( flags );
     }
 
+
+    private static void ClearPendingMarkers( AchievementProgress progress )
+    {
+      progress.NeedsCompletion = false;
+      progress.NeedsNotification = false;
+      progress.NeedsPush = false;
+    }
 
     public int ComputeNumberOfAchievedAchievements()
     {
@@ -120,31 +111,26 @@
     /// </summary>
     public AchievementProgress GetAchievementProgress( AchievementDescription achievement )
     {
-      int step = AchievementProgresses.Count;
+      return FindOrAddProgress( AchievementProgresses, achievement );
+    }
+
+    private AchievementProgress GetPlatformAchievementProgress( AchievementDescription achievement )
+    {
+      return FindOrAddProgress( PlatformAchievementProgresses, achievement );
+    }
+
+    private static AchievementProgress FindOrAddProgress( List<AchievementProgress> progresses, AchievementDescription achievement )
+    {
+      int step = progresses.Count;
       for( int i = 0; i < step; ++i )
       {
-        AchievementProgress candidate = AchievementProgresses[i];
+        AchievementProgress candidate = progresses[i];
         if( candidate.Achievement == achievement )
           return candidate;
       }
 
       AchievementProgress result = new AchievementProgress( achievement );
-      AchievementProgresses.Add( result );
-      return result;
-    }
-
-    private AchievementProgress GetPlatformAchievementProgress( AchievementDescription achievement )
-    {
-      int step = PlatformAchievementProgresses.Count;
-      for( int i = 0; i < step; ++i )
-      {
-        AchievementProgress candidate = PlatformAchievementProgresses[i];
-        if( candidate.Achievement == achievement )
-          return candidate;
-      }
-
-      AchievementProgress result = new AchievementProgress( achievement );
-      PlatformAchievementProgresses.Add( result );
+      progresses.Add( result );
       return result;
     }
   }
